When the vehicle mission starts, it picks up the running sound manager by looking for any object called "Sound". If some other object with that name is found first, the mission ends up with no sound manager at all, even when the real one is alive. The mission should always get a working sound manager, still reusing the one that carries over between screens and creating one only when none exists.

SoundCreate decides whether the sound singleton exists by asking GameObject.Find for an object named "Sound". If anything comes back, it looks the name up a second time and takes GetComponent<SoundManager> from the result. The name is the only criterion, so the branch that instantiates Prefab/Sound is skipped as soon as any active object has that name. "Sound" is a very ordinary name for a settings button or a node grouping audio sources. If the lookup lands on one of those, GetComponent returns null, SoundMgr is assigned null, and nothing in the method recovers from it.

The thing I actually need is an object that is both named "Sound" and carries a SoundManager, so the search should start from the component. FindObjectsOfType(typeof(SoundManager)) gives the live managers, and I then keep the first whose object has the expected name. I considered testing the component after GameObject.Find and falling through to the instantiate branch when it is missing. That would fill SoundMgr, but it would create a second manager whenever the real one is alive behind a namesake, and two of them would probably play over each other. Dropping the name test altogether is simpler still, but a SoundManager on an object with a different name is not picked up today, and I don't want to start adopting those here.

Take a scene with a plain object named "Sound" and the persistent manager, also named "Sound". Today, if Find returns the plain object, SoundMgr becomes null. With the new lookup the plain object is never a candidate, and SoundMgr is the persistent manager. Take the same plain object with no manager alive: today the result is again null and the prefab is not loaded; afterwards the search yields null, Prefab/Sound is instantiated, renamed to "Sound", and its component is bound. When the only "Sound" object is the real manager, both versions bind that one, so sound still carries across a screen change as the existing comment describes.

The name now matters in two spots that must agree: the comparison in the search and the rename after Instantiate. If they drift apart, the next mission start fails to recognise the object this one created and makes another. I therefore keep it in one private constant. The resource path stays a literal, since it identifies an asset and not the scene object. Both searches consider only active objects, so a deactivated manager is still treated as absent. If several managers share the name, one of them is taken with no promised order, which was no better defined before.

The class is attached to the world object with AddComponent, and nothing about that use changes. A test should pin down three starts: a decoy "Sound" beside a real manager binds the real one and creates nothing; a decoy alone leads to exactly one new manager; and a second start after that reuses the manager from the first. SoundMgr should be non-null in each.

@@ -8,6 +8,9 @@
 
 public class CHummerManager : CGameManagerBase
 {
+	// Scene name of the sound singleton: given on creation and matched when it is looked up again.
+	private const string SoundName = "Sound";
+
 	protected override void Start()
 	{
 		base.Start();
@@ -90,17 +93,29 @@
 		AttachBase.PlayerCamera.transform.localRotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Finds the live sound singleton, or null if there is none. The search goes by component
+	/// first, so another object that merely shares the name is never taken for it.
+	/// </summary>
+	private SoundManager FindSound()
+	{
+		foreach (SoundManager manager in FindObjectsOfType(typeof(SoundManager)))
+		{
+			if (manager.gameObject.name == SoundName)
+			{
+				return manager;
+			}
+		}
+		return null;
+	}
+
 	private void SoundCreate()
 	{
-		GameObject obj = GameObject.Find("Sound");		
-		if (obj != null)								// 싱글톤임 소리가 연결됨(전환화면시 소리가 안끝킴)
+		SoundMgr = FindSound();							// 싱글톤임 소리가 연결됨(전환화면시 소리가 안끝킴)
+		if (SoundMgr == null)
 		{
-			SoundMgr = GameObject.Find("Sound").GetComponent<SoundManager>();
-		}
-		else
-		{
-			obj = (GameObject) Instantiate(Resources.Load("Prefab/Sound"));
-			obj.name = "Sound";
+			GameObject obj = (GameObject) Instantiate(Resources.Load("Prefab/Sound"));
+			obj.name = SoundName;
 			SoundMgr = obj.GetComponent<SoundManager>();
 		}
 	}
